When a solid is converted to a mesh, corners of neighbouring faces are joined only if their coordinates print as the same text. If two faces place a shared corner a hair apart, the result has two vertices there and an open seam, and the caller has no say in how close is close enough.

Callers should be able to pass a distance within which corners of a solid count as one point. Triangles that shrink to nothing because of this should not appear in the result. Converting a solid without giving a distance must produce exactly what it does today.

The solid converter triangulates each face separately and gathers all corners into one vertex list. What makes a corner shared is the text of its coordinates: `vertex.ToString()` is the key, and a corner is stored only when that key is new. That works as long as both faces report exactly the same point along their common edge.

The weakness is that text equality is a fixed criterion nobody chose. It probably absorbs differences below the printed digits, but anything above that splits a corner in two. Results of boolean operations go through this conversion, and those are probably the solids most likely to carry slightly disagreeing edges. Once a seam is open, neighbouring triangles no longer share an edge, and anything that relies on a closed surface is at risk.

Take a corner at (1, 2, 0) on one face and (1.00001, 2, 0) on the next. Today the two strings differ, so the first gets, say, index 0 and the second takes a further index of its own. For two four-corner faces whose shared edge is off by that much at both ends, the list ends up with 8 vertices instead of the 6 that the comment in the loop promises. With a distance of 0.0001, the second corner finds the first at 0.00001, takes index 0, and the count is 6 again.

The tempting shortcut is to keep the dictionary and round the coordinates before building the key. I don't want that, because rounding only moves the problem to the borders of the rounding grid. With a step of 0.0001, values 0.00009 and 0.00011 fall into cells 0 and 1 when floored, although they are only 0.00002 apart. A caller who asks for a distance should get a distance, so I compare with `DistanceTo` and use the grid only to find candidates.

Comparing each new corner with every stored one would be simple, but its cost grows with the square of the vertex count, which is unpleasant for a finely triangulated solid. With cells one tolerance wide, two points within the tolerance differ by at most one cell on each axis, so looking at the 27 cells around a point is enough. In the example above, 0.00011 looks into cell 0 as well as its own and finds the stored 0.00009. The comparison uses the double-precision `XYZ` values, before the conversion to `Vector3f`, so float rounding does not blur the decision.

A corner is always compared with stored vertices, never with corners that were themselves merged. That matters for chains: with tolerance 0.0001, points at 0, 0.00008 and 0.00016 become two vertices, since the third is too far from the first and the second was never stored. No corner moves farther than the tolerance, which is a promise I can put in the description. The price is that the outcome depends on the order of arrival, which I accept because the face loop already fixes that order.

Merging has a consequence for triangles. If a sliver has two corners 0.00005 apart and the tolerance is 0.0001, both map to one index and the triangle comes out as something like (4, 4, 5). It has no area, and handing it to `DMesh3Builder.Build` is pointless at best, so I skip triangles with a repeated index. I do that only when a positive tolerance is given. Without one, a triangle whose corners already share a string goes to the builder as it does now, because the plain call must not change in any respect.

For the plain call I keep the one-argument `ToMesh` and let it forward 0.0 to a second overload. That leaves existing calls compiling as they are, and a separate overload is also kinder to already compiled callers than an optional parameter. With zero, the new helper never searches and always appends, returning the list count before the append. That is the same sequence 0, 1, 2 that `num1` counts today, so the counter has no job left. Negative values and NaN fail the `tolerance > 0.0` test too and behave like zero.

The string check stays in front of the search. It keeps repeated corners cheap, and `Triangle` still resolves its corners through the same dictionary, which now may point several strings at one index. The caller's remaining responsibility is to choose a distance smaller than the thinnest part of the solid; otherwise opposite sides fold together, and the builder may well not accept the triangles that result. The distance is in the units of the Revit coordinates, and the description should say both things.

Tests should pin the plain call first: same vertex and triangle counts as now for a box, and the same again with 0.0. Then a solid with a slightly mismatched edge should lose its duplicate vertices once a tolerance is given, a pair straddling a cell border should merge, and a sliver narrower than the tolerance should vanish. Building such solids needs a Revit session, so the merging cases may be easier to check on the helper alone with hand-made `XYZ` values, if the test setup can reach a private method.

@@ -2,8 +2,9 @@
  * Converts Revit meshes, solids and TriangleData lists into g3 DMesh3 meshes, and a DMesh3 back
  * into TriangleData. Each converter builds a vertex list and an index map, then turns every
  * triangle into an Index3i of positions in that list before DMesh3Builder.Build. Revit geometry is
- * keyed by the XYZ string, TriangleData by the integer paired with each vertex. CreateMesh makes a
- * two-triangle quad from four points.
+ * keyed by the XYZ string, TriangleData by the integer paired with each vertex. For solids a
+ * tolerance can also join corners whose strings differ. CreateMesh makes a two-triangle quad from
+ * four points.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,42 @@
             int num2 = vertexDict[vertex2.ToString()];
             int num3 = vertexDict[vertex3.ToString()];
             return new Index3i(num1, num2, num3);
+        }
+
+        /// <summary>
+        /// Returns the index of a stored vertex no farther away than the tolerance, or appends this
+        /// one and returns its new index. A tolerance of zero or less always appends.
+        /// </summary>
+        private static int AddVertex(
+      XYZ vertex,
+      double tolerance,
+      List<Vector3f> vector3fList,
+      Dictionary<(long, long, long), List<(XYZ, int)>> cells)
+        {
+            int num = vector3fList.Count;
+            if (tolerance > 0.0)
+            {
+                // Cells are one tolerance wide, so a match is at most one cell away on each axis.
+                long x = (long) Math.Floor(vertex.X / tolerance);
+                long y = (long) Math.Floor(vertex.Y / tolerance);
+                long z = (long) Math.Floor(vertex.Z / tolerance);
+                for (int index = 0; index < 27; ++index)
+                {
+                    (long, long, long) cell = (x + index / 9 - 1, y + index / 3 % 3 - 1, z + index % 3 - 1);
+                    if (!cells.TryGetValue(cell, out List<(XYZ, int)> stored))
+                        continue;
+                    foreach ((XYZ, int) tuple in stored)
+                    {
+                        if (tuple.Item1.DistanceTo(vertex) <= tolerance)
+                            return tuple.Item2;
+                    }
+                }
+                if (!cells.ContainsKey((x, y, z)))
+                    cells[(x, y, z)] = new List<(XYZ, int)>();
+                cells[(x, y, z)].Add((vertex, num));
+            }
+            vector3fList.Add(vertex.ToVector3f());
+            return num;
         }
 
         public static DMesh3 ToMesh(Autodesk.Revit.DB.Mesh mesh)
@@ -67,10 +104,17 @@
             return DMesh3Builder.Build<Vector3d, Index3i, Vector3d>((IEnumerable<Vector3d>) points, (IEnumerable<Index3i>) indices);
         }
 
-        public static DMesh3 ToMesh(Solid topoBb)
+        public static DMesh3 ToMesh(Solid topoBb) => MeshHelper.ToMesh(topoBb, 0.0);
+
+        /// <summary>
+        /// Also joins corners up to the tolerance apart, in the units of the Revit coordinates, and
+        /// drops triangles that collapse. Keep it below the thinnest part of the solid; zero or less
+        /// joins equal strings only.
+        /// </summary>
+        public static DMesh3 ToMesh(Solid topoBb, double tolerance)
         {
             Dictionary<string, int> vertexDict = new Dictionary<string, int>();
-            int num1 = 0;
+            Dictionary<(long, long, long), List<(XYZ, int)>> cells = new Dictionary<(long, long, long), List<(XYZ, int)>>();
             List<Vector3f> vector3fList = new List<Vector3f>();
             List<Index3i> indices = new List<Index3i>();
             // Faces are triangulated one by one into a shared vertex list, so a point on the
@@ -82,19 +126,18 @@
                 {
                     XYZ vertex = mesh.Vertices[index];
                     string key = vertex.ToString();
-                    // Only unseen strings are added, with num1 as the next free index; two
-                    // four-corner faces sharing an edge give 4 + 4 corners but 6 vertices.
+                    // Only unseen strings reach AddVertex, which picks the index; two four-corner
+                    // faces sharing an edge give 4 + 4 corners but 6 vertices.
                     if (!vertexDict.ContainsKey(key))
-                    {
-                        Vector3f vector3f = vertex.ToVector3f();
-                        vector3fList.Add(vector3f);
-                        vertexDict[key] = num1;
-                        ++num1;
-                    }
+                        vertexDict[key] = MeshHelper.AddVertex(vertex, tolerance, vector3fList, cells);
                 }
                 for (int index = 0; index < mesh.NumTriangles; ++index)
                 {
                     Index3i index3i = MeshHelper.Triangle(mesh.get_Triangle(index), vertexDict);
+                    // Joining corners can leave a triangle with a repeated index and no area.
+                    bool collapsed = index3i.a == index3i.b || index3i.b == index3i.c || index3i.c == index3i.a;
+                    if (tolerance > 0.0 && collapsed)
+                        continue;
                     indices.Add(index3i);
                 }
             }
